The example's output is not reliable today. The workflow runs on the runtime's own threads, so the inbox can be read right after Start or after a decision before the workflow has got there. Main can also return, and the process exit, before "completed" or "terminated" is printed. Each step of the workflow should finish before the example writes its next line, so a given command line always prints the same thing. When the decisions run out and the workflow is still waiting for one, the example should say so instead of just stopping.

Main builds a WorkflowRuntime with only the ExternalDataExchangeService added. That leaves the runtime on its default scheduler, which runs workflow work on pool threads. instance.Start() only queues the instance. The showInbox() call right after it then races the workflow: it may find the inbox empty, or half filled. Each decision has the same problem. ApproveDocument and RejectDocument probably just deliver an event to the instance's queue, and the following showInbox() can run before the workflow has acted on it. The end handlers run on a pool thread too. The last `return 0` can end the process before the WorkflowCompleted handler has printed "completed" and the output parameters. The shared `shown` counter is also touched from two threads.

What I want is for the workflow to run on the main thread, at points Main chooses. ManualWorkflowSchedulerService does exactly that. It is added to the runtime like any other service, and the workflow only executes while the host calls RunWorkflow with the instance id. Once the workflow goes idle waiting for an event, or ends, RunWorkflow returns. Calling it after Start and after each decision means that by the next showInbox() everything the workflow did in reaction has already happened. That includes the WorkflowCompleted or WorkflowTerminated handler, which now also runs on the main thread inside RunWorkflow. The comment on showInbox already promises that those calls never print a recipient twice, and that promise now also holds without any locking.

I considered keeping the default scheduler and waiting on an event handle set by the end handlers. That only fixes the exit at the very end. It does nothing for the inbox reads between decisions, because there is no signal for "the workflow went idle" there short of adding a WorkflowIdled handler and a wait per step. The manual scheduler fixes every step at once and needs no synchronisation at all.

The type lives in System.Workflow.Runtime.Hosting, so the file needs that using. I leave useActiveTimers at its default of false. If the workflow has delay activities, their timers then only fire during a RunWorkflow call. That suits a one-shot command-line example and keeps the run deterministic.

For the trailing report I track whether either end handler has run with a local flag, set in both handlers after their showInbox(). After the decision loop, if the flag is still false, Main prints "waiting" before returning 0. The exit-code comment stays true: 2 for no arguments, 1 for a refused decision, 0 otherwise. A refused decision still returns 1 straight from the catch without printing "waiting", because the loop never finishes in that case.

RunWorkflow is called after every word in the loop, including words other than approve or reject. For those it simply finds nothing queued and returns, so the "echoed but raises nothing" comment still holds. If a decision arrives after the workflow has ended, the call likewise has nothing to run. Whatever DocumentService does with a decision for an ended instance stays as it is. One thing I can only assume: if DocumentService set WaitForIdle on the event args, raising would block waiting for a scheduler that only runs on this same thread. It probably leaves it at the default false, but that is worth checking.

Take `alice approve`. Today it prints "approve" and whatever recipients the workflow happens to have added by then, and may exit before "completed" appears. With the change it prints the recipients of the first step right after Start. Then it prints "approve", then whatever the approval produced. Then it prints "completed" with its parameters if the workflow ended, or "waiting" if it needs another decision. Running `alice` alone now prints the first recipients and "waiting", where today it could print nothing at all.

A test should run the same arguments twice and compare the output exactly. It should check that "completed" or "terminated" appears before the process exits, and that "waiting" appears only when no end handler ran. It should also check that a refused decision still yields exit code 1 without "waiting".

@@ -4,6 +4,7 @@
     using System.Linq;
     using System.Workflow.Activities;
     using System.Workflow.Runtime;
+    using System.Workflow.Runtime.Hosting;
     using MIBERA.Workflow.DocumentBase;
 
     // The host's part: the item master form's Submit, then its users' Approve and Reject decisions.
@@ -16,6 +17,15 @@
             WorkflowRuntime runtime = new WorkflowRuntime();
             ExternalDataExchangeService exchangeService = new ExternalDataExchangeService();
             runtime.AddService(exchangeService);
+            // The workflow runs on this thread, and only inside RunWorkflow, so whatever it does
+            // after Start or after a decision, end handlers included, is done before the next
+            // line of output. The pool threads of the default scheduler would let the inbox be
+            // read too early and Main return before "completed" or "terminated" was printed.
+            ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService();
+            runtime.AddService(scheduler);
+            // Set by the end handlers; still false after the last decision means the workflow
+            // is waiting for another one.
+            bool ended = false;
             DocumentService documentService = new DocumentService();
             exchangeService.AddService(documentService);
             // Counts the inbox entries already printed. showInbox prints only entries added since
@@ -29,6 +39,7 @@
             };
             runtime.WorkflowCompleted += (sender, e) => {
                 showInbox();
+                ended = true;
                 Console.WriteLine("completed");
                 foreach (KeyValuePair<string, object> parameter in e.OutputParameters) {
                     Console.WriteLine("{0} = {1}", parameter.Key, parameter.Value);
@@ -36,6 +47,7 @@
             };
             runtime.WorkflowTerminated += (sender, e) => {
                 showInbox();
+                ended = true;
                 Console.WriteLine("terminated: " + e.Exception.Message);
             };
             Document document = new Document();
@@ -46,6 +58,7 @@
             }
             WorkflowInstance instance = runtime.CreateWorkflow(typeof(MIBERA.MyWorkflow), new Dictionary<string, object> { { "Initiator", args[0] }, { "Document", document } });
             instance.Start();
+            scheduler.RunWorkflow(instance.InstanceId);
             showInbox();
             // A word other than approve or reject is echoed but raises nothing.
             foreach (string decision in args.Skip(1).Where(a => !a.Contains('='))) {
@@ -62,7 +75,13 @@
                     // otherwise, even when the workflow terminated.
                     return 1;
                 }
+                // Lets the workflow act on the decision; a word that raised nothing leaves
+                // nothing to run.
+                scheduler.RunWorkflow(instance.InstanceId);
                 showInbox();
+            }
+            if (!ended) {
+                Console.WriteLine("waiting");
             }
             return 0;
         }
